When the runner reaches a wall more than one row higher, or a falling piece in its way, it always stops dead and goes idle. Some levels want a runner that bounces off such obstacles and runs back the other way on its own, without the player turning it. Make this choosable per runner, separately for walls and for falling pieces. Stopping stays the default. A runner that turns must not walk into another blocked column behind it. If both sides are blocked, it should stop as it does now.

Today `walk` handles the lead column in one branch. When the body's leading edge would cross into a new column, it computes `rise` as that column's landed height minus the runner's `y`. It also asks `col.isInFallingTerrain` at two heights whether a falling piece occupies the column. If either the rise is positive or a piece is falling, `next` is clamped to the runner's own column edge. Then, if the rise is more than one row (`rise > bh + 0.01f`) or a piece is falling, speed goes to zero and `isRunning` is cleared. Back in `Update`, with `isRunning` false and no timed state, `setState` chooses `idleHash`. So a tall wall or a falling piece ends the run outright, and only a gesture or an outside call starts it again.

That is the only possible reaction, and it is fixed inside `walk`. A level that wants the runner to pace between obstacles has to notice the stop from outside and call `turn()` and set `isRunning` again. That is awkward, and it costs a frame of idle state in between, which fires `PlayerStartTransition` and `PlayerStateChange` for nothing. The natural home for the choice is the component itself, next to `runSpeed`, `climbSpeed` and the other tuning fields.

I want a small public enum with two values, stop and turn, and two fields of that type: one for walls higher than one row and one for falling pieces. Both default to stop, so every existing scene and every runner built in code behaves exactly as before. Keeping walls and falling pieces apart matters. A designer may well want the runner to bounce off terrain but still halt in front of a piece that is coming down, or the reverse. The code already tells the two cases apart with `rise` and `falling`, so the split costs nothing.

When both happen at once, with a tall wall whose column also has a falling piece, I turn only if every obstacle present asks for a turn. If either of them says stop, the runner stops. That is the conservative reading and keeps the default behaviour dominant.

Where the turn happens matters. `walk` only computes a target position, and `Update` then runs it through `controller.calculateMove`, sets the transform and calls `measure`. If I flipped `direction` inside `walk`, nothing would break this frame, because `walk` has already used `dir`. But it would mix the decision with the motion. Calling the public `turn()` from inside the frame is worse. It ends with `measure(Vector3.zero, 1)`, which with a dt of 1 and a zero move lerps `realSpeedSmoothed` and `massDirectionSmoothed` all the way to zero. It would also run `measure` a second time in the same frame. So `walk` only raises a private flag. `Update` consumes the flag right after the transform is set and just before `measure(move, dt)`. That way the correct-angle rotation and `stepPosition`, which both depend on the direction, are computed once and already for the new direction.

To avoid duplicating the flip, I pull the two lines from `turn()` into a private helper. That helper flips `direction` and sets `directionAngle` to `90 * (int)direction`. `turn()` calls it and then measures as before, so its behaviour for callers is unchanged. Because the flag is set and cleared within a single `Update`, no stale state can survive a disable and re-enable. The replay path through `OnEnable` therefore needs nothing new.

A turned runner keeps `isRunning` true but still has its speed set to zero, exactly as at a stop. Next frame `Update` moves `speed` towards `runSpeed` at `acceleration`, so it bumps, then picks up pace the other way. With the defaults of 4 and 12 it reaches full speed in a third of a second. It stays in `runHash` the whole time, so no idle transition is announced. `next` has already been clamped to the column edge on the blocked side. After the flip the leading edge lies inside the runner's own column, so the next frame's `leadStep != step` test is false and it simply runs back.

The important edge case is a runner boxed in. If the column behind is also a tall wall, or holds a falling piece, turning would send it straight into another block. It would then flip back and forth every few frames inside one column. So before raising the flag I check the column behind, `step - dir`, with the same rule that stops the runner ahead. That rule is a landed height more than one row above `y`, or a falling piece at the two probe heights. If the column behind is blocked, the runner falls back to the ordinary stop and clears `isRunning`.

That check needs the falling-piece probe a second time, so I move the two `isInFallingTerrain` calls into a small helper and use it for the lead column as well. The lead column's result is unchanged, because it is the same two calls with the same offsets. A second helper states the full "does this column stop me" test. I pass `CollisionResolver.normalizeStep(step - dir)` so that the column before 0 wraps round the ring. `ground` normalises on its own, but I have not confirmed that `isInFallingTerrain` does, so normalising first is the safe choice.

The check only looks at the immediately adjacent column behind, at the runner's current height. A column behind that is one row higher still counts as open, because the runner climbs one-row steps by itself while running. A lower column behind also counts as open, because the runner just falls into it. This matches what would happen if the player turned the runner by hand.

Two examples make the difference concrete. First, the runner stands on a one-row column, so `y` equals one `blockHeight`. It runs right into a column three rows high, and the column behind it is also one row high. `rise` is two rows, more than `bh + 0.01f`. Today speed becomes 0, `isRunning` becomes false, and the state switches to idle. With `wallReaction` set to turn, speed still becomes 0, but `direction` flips from Right to Left and `directionAngle` goes from 90 to -90. `isRunning` stays true and the state stays run.

Second, take the same wall, but now the column behind is also three rows high. The behind check finds it blocked, so the runner stops and goes idle exactly as today. With both fields left at stop, neither example changes at all.

The callers I know of are unaffected. `LifeControl` still clears `isRunning`, and `DontTurnChecker` still reads `direction`. `turn()` keeps its signature and effect. A turn now also happens by itself, though, so challenge logic that counts the player's turns would see the direction change without a gesture. That is probably what a designer choosing this option expects, but it is worth keeping in mind.

A test should pin down four things. With the defaults, a tall wall and a falling piece both still stop the runner. With turn chosen, the runner flips direction, stays in the run state and accelerates back from zero. With walls set to turn and falling pieces left at stop, the runner still stops when both obstacles are present. And with turn chosen but a blocked column behind, it stops instead of oscillating. The class summary's sentence about stopping at walls becomes incomplete, so I amend it to mention the option.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The runner on the ring tower. Its own kinetic speed carries it round the tower (the engine gives no root
 /// motion): it climbs one-row steps by itself while running, stops at higher walls and at falling pieces in its
-/// way, and falls down to lower columns. A chosen gesture plays its animator state, which carries the runner
+/// way (or, if set so, turns round there and runs back, unless the column behind is blocked too), and falls down
+/// to lower columns. A chosen gesture plays its animator state, which carries the runner
 /// the gesture's columns ahead onto that column (climb, jump). Each state change is told through
 /// PlayerStartTransition and PlayerStateChange; the body points go through the PointCollisionController.
 /// </summary>
@@ -12,6 +13,10 @@
 public class MotionControl : MonoBehaviour
 {
     public enum Direction { Left = -1, Right = 1 }
+    /// <summary>
+    /// What the runner does when its way is blocked: stop there, or turn round and run back.
+    /// </summary>
+    public enum BlockReaction { Stop, Turn }
 
     public const string IdleState = "Idle";
     public const string RunState = "Run";
@@ -52,6 +57,14 @@
     /// </summary>
     public float bodyHalfWidth = 0.25f;
     public float bodyHeight = 1.6f;
+    /// <summary>
+    /// What the runner does at a wall more than one row higher than it.
+    /// </summary>
+    public BlockReaction wallReaction = BlockReaction.Stop;
+    /// <summary>
+    /// What the runner does at a falling piece in its way.
+    /// </summary>
+    public BlockReaction fallingReaction = BlockReaction.Stop;
 
     MotionControlData d = new MotionControlData() { direction = Direction.Right, directionAngle = 90, correctAngle = true, gravity = true, kineticSpeed = true };
     MotionControlData pending;
@@ -63,6 +76,7 @@
     float timedTime, timedLength, fromAngle, toAngle, fromY;
     int toStep;
     bool carries;
+    bool turnBlocked;
 
     public MotionControlData data
     {
@@ -131,6 +145,19 @@
         return Mathf.Max(ground(CollisionResolver.getStep(angle - half)), ground(CollisionResolver.getStep(angle + half))) * level.blockHeight;
     }
 
+    bool isFallingAt(int step, float y)
+    {
+        return col.isInFallingTerrain(step, y + 0.1f) || col.isInFallingTerrain(step, y + bodyHeight * 0.75f);
+    }
+
+    /// <summary>
+    /// Whether the column stops the runner at height y: a wall more than one row higher, or a falling piece.
+    /// </summary>
+    bool isBlocked(int step, float y)
+    {
+        return ground(step) * level.blockHeight - y > level.blockHeight + 0.01f || isFallingAt(step, y);
+    }
+
     static bool isBaseState(int hash)
     {
         return hash == idleHash || hash == runHash || hash == fallHash || hash == dieHash;
@@ -168,6 +195,11 @@
             move = controller.calculateMove(move);
         }
         transform.position = start + move;
+        if (turnBlocked)
+        {
+            turnBlocked = false;
+            flipDirection();
+        }
         measure(move, dt);
         if (timed && timedTime >= timedLength)
             endTimed();
@@ -193,14 +225,19 @@
             if (leadStep != step)
             {
                 float rise = ground(leadStep) * bh - y;
-                bool falling = col.isInFallingTerrain(leadStep, y + 0.1f) || col.isInFallingTerrain(leadStep, y + bodyHeight * 0.75f);
+                bool falling = isFallingAt(leadStep, y);
                 if (rise > 0.01f || falling)
                 {
                     next = CollisionResolver.getPositionAngle(step) + dir * (level.angleStep * 0.5f - (bodyHalfWidth + 0.01f) * CollisionResolver.lengthToAngle);
-                    if (rise > bh + 0.01f || falling)
+                    bool wall = rise > bh + 0.01f;
+                    if (wall || falling)
                     {
                         speed = 0;
-                        isRunning = false;
+                        bool turns = (!wall || wallReaction == BlockReaction.Turn) && (!falling || fallingReaction == BlockReaction.Turn);
+                        if (turns && !isBlocked(CollisionResolver.normalizeStep(step - dir), y))
+                            turnBlocked = true;
+                        else
+                            isRunning = false;
                     }
                     else
                     {
@@ -351,10 +388,13 @@
     public void turn(bool updateDirection = true)
     {
         if (updateDirection)
-        {
-            direction = direction == Direction.Left ? Direction.Right : Direction.Left;
-            directionAngle = 90 * (int)direction;
-        }
+            flipDirection();
         measure(Vector3.zero, 1);
     }
+
+    void flipDirection()
+    {
+        direction = direction == Direction.Left ? Direction.Right : Direction.Left;
+        directionAngle = 90 * (int)direction;
+    }
 }
